The scan view assumes the device's result section always has two staged inputs, two staged outputs and eight alarm entries. If an array is missing or shorter, binding throws part-way and the rest of the view is never bound. Short data should leave only the affected rows unbound.

UpdateScalingInfoRow casts the StagedInput or StagedOutput value to an array and indexes it with row - 1 or row - 3. It checks neither null nor length. The comment even states that the input array must hold at least two entries. UpdateAlarmInfoRow does the same with paramAlarm[row] and alarmData[row]. UpdateBindings drives it for rows 0 through 7 whatever the device actually reports. A short array raises IndexOutOfRangeException, and a null one raises NullReferenceException. Either escapes UpdateBindings, so every binding scheduled after the failing call is skipped. For a scaling row that means the discrete rows, alarm rows, analysis table, clock and bypass indicator.

Take a device whose StagedInput array has one entry. Today row 1 binds, row 2 evaluates values[1] and throws, and nothing after it is bound. With the guard, row 2 returns before touching the panel, and rows 3 and 4 and everything later bind as usual. Now take a group array of length 4. Today the call for row 4 throws at alarmData[4], so the analysis state, clock and bypass are never bound. With the guard, rows 4–7 return early and the later bindings still happen.

I want the helpers to skip a row they cannot fill rather than catch exceptions in UpdateBindings. A try/catch there would still abandon everything after the first failure and would hide real mistakes. An early return fits the existing pattern, because the scaling and discrete helpers already return from the switch default for rows they do not handle. In the scaling helper the return sits inside each case, before sval is assigned. sval, index and strType are then only used on paths where they are set, so definite assignment still holds.

A skipped row keeps whatever tags an earlier call attached, the same as a null device does for the whole view. I leave the per-setpoint dat and items lengths alone. Their element types are not mine to reason about here, and the table's column count already follows ALARM.MAX_ALARM_SETPOINTS. The input-array comment has to be rewritten because the two-entry requirement no longer holds. A test should feed a one-entry StagedInput and a four-entry group array. It should then check that the later controls, such as labelAnalysisState, still receive tags.

@@ -109,9 +109,11 @@
                 case 2: // second analog input 
                     index = row - 1;
                     ti = new TagItem(group, res, "StagedInput");
-                    // Only index 0 or 1 is read, so the staged-input array must hold at least two
-                    // entries.
+                    // Only index 0 or 1 is read; a staged-input array that is missing or too short
+                    // leaves the row unbound instead of aborting the whole update.
                     values = (STAGED_VALUE[])ti.GetValue();
+                    if (values == null || index >= values.Length)
+                    { return; }
                     sval = values[index];
                     strType = "ai";
                     break;
@@ -120,6 +122,9 @@
                     index = row - 3;
                     ti = new TagItem(group, res, "StagedOutput");
                     sao = (STAGED_ANALOGOUTPUT[])ti.GetValue();
+                    // A missing or too-short output array leaves the row unbound as well.
+                    if (sao == null || index >= sao.Length)
+                    { return; }
                     // Output entries wrap their staged value in sv, so columns 1–5 bind to the
                     // same STAGED_VALUE shape as inputs. The Scaled column binds to res instead;
                     // for example, row 4 gives "ao" index 1.
@@ -178,6 +183,12 @@
             // section containing the alarm results
             TagItem tiResGroup = new TagItem(groupID, res, "group");
             USERALARM_DATA[] alarmData = (USERALARM_DATA[])tiResGroup.GetValue();
+
+            // A device that reports fewer alarms than the table has rows leaves the extra rows
+            // unbound rather than throwing out of UpdateBindings.
+            if (paramAlarm == null || alarmData == null ||
+                row >= paramAlarm.Length || row >= alarmData.Length)
+            { return; }
  
             // Setpoint x goes into column x+1, because column 0 holds the "Alarm #n" caption.
             for (int x = 0; x < ALARM.MAX_ALARM_SETPOINTS; x++)
